A criterion line holds the same kinds of settings twice, once for banco and once for conta, all as loose properties. Code that treats both sides alike has to pick each one by hand and remember that the B1, C1, B2 and C2 suffixes belong to particular fields. Nothing stops a position from one pair being used with a length from another. Let a caller get one side of a loaded line as a single read-only group, with each field already joined to its own position and length. The mapped columns and existing properties must stay as they are.

The entity describes two sides of a reconciliation line, and it does so completely flat. PosicionInicialB1 and LongitudB1 are two separate shorts, as are the C1, B2 and C2 pairs, and TipoSumaBanco and TipoSumaConta are two separate bytes. That is right for a table row, but apart from a comment on the position and length pairs the class offers nothing that says which values are meant to be read together.

The cause of the awkwardness is the naming. The concept, date and sum settings end in Banco or Conta, the position and length settings end in B1, C1, B2 or C2, and the second fields carry an S. To read the second banco field a caller has to combine CobCampoBancoS with PosicionInicialB2 and LongitudB2, and the link between S and 2 is a convention that the compiler knows nothing about. All the positions and lengths are short, so a wrong combination builds without complaint.

Take a line where CobCampoBanco is "Concepto" with position 1 and length 20, and CobCampoBancoS is "Referencia" with position 5 and length 8. Today a caller who wants the second field reads three properties, and one who slips and takes LongitudB1 gets "Referencia", 5 and 20, with no sign of trouble. With the grouping in place, LadoBanco().CampoS carries "Referencia", 5 and 8, because the pairing is written once, inside the entity, in CampoBancoS.

I want two levels. The small one is a field with its position and length, since those three values only make sense together. The larger one is a side: the concept, date and sum types plus its two fields. LadoBanco and LadoConta return the same type, so code that handles both sides can be written once and given one or the other. The field methods are public as well, for a caller that needs just one field and not the whole side.

These have to be methods and not properties. Entity Framework looks at public properties when it builds the model, so a property returning a class could be taken for a relationship or a complex type unless it were explicitly excluded. A method is not considered for mapping at all. It also keeps the groups out of most serialisers and grids that walk properties, so whatever is produced from the entity by those routes should keep its present shape.

The alternative the entity itself suggests is to turn the repeated columns into real complex types. I reject it because it would move the mapped properties: every read of PosicionInicialB1 or TipoSumaBanco elsewhere would have to change, and the column names would need explicit mapping to stay put. The flat properties therefore remain the only stored state, and the groups are built from them on request.

Because the groups are built on request, they are copies. If a line has LongitudC1 equal to 10 and a caller takes CampoConta, then sets LongitudC1 to 12, the group already taken still says 10 and a new call says 12. To keep anyone from writing to a copy in the hope of changing the row, the setters are private and the constructors internal. I state the copying in the comments, since it is the one behaviour that might surprise.

I stop short of cutting the text of a movement with the position and length, although it is tempting. Nothing in these properties settles whether a position counts from 0 or from 1, or whether a length of 0 means nothing or everything. Guessing would put a rule in the entity that could disagree with the code that probably applies it already. The groups pass the numbers through untouched, which stays correct under either reading.

The edge cases are mild. A freshly constructed line has null field names and zero numbers, and CampoBanco on it gives a group with a null CobCampo, 0 and 0, which is exactly what the flat properties hold. Nothing throws and nothing is replaced by a default. The other limit is queries: a LINQ to Entities expression cannot translate these methods into SQL, so they are meant for lines already loaded, and the comment on the side methods says so.

I nest the two types inside the entity. They have no meaning apart from a criterion line, and nesting avoids any clash with a type of the same name in the namespace. Existing callers need no change, because no property is renamed, retyped or removed, and no validation attribute is touched. Moving code that picks the values by hand over to the groups can happen gradually.

A test should fill one line with a different value in every banco and conta setting, so that any crossing shows up. With positions 1, 2, 3 and 4 for B1, C1, B2 and C2 and lengths 11, 12, 13 and 14, LadoConta().Campo must give 2 and 12 and LadoConta().CampoS must give 4 and 14, with the banco side giving 1 and 11, then 3 and 13. The three type bytes need distinct values too, since they are neighbouring constructor arguments of the same type and swapping them would compile. A second check should confirm that a group already taken keeps its values after the line changes, and a third that the model still maps the same columns.

@@ -63,6 +63,15 @@
 
         public short LongitudB1 { get; set; }
 
+        /// <summary>
+        /// The Campo methods join each field to its own position and length. The result is a copy
+        /// of the values at the time of the call.
+        /// </summary>
+        public CampoCriterio CampoBanco()
+        {
+            return new CampoCriterio(CobCampoBanco, PosicionInicialB1, LongitudB1);
+        }
+
         [Required]
         [StringLength(50)]
         public string CobCampoConta { get; set; }
@@ -70,6 +79,11 @@
         public short PosicionInicialC1 { get; set; }
 
         public short LongitudC1 { get; set; }
+
+        public CampoCriterio CampoConta()
+        {
+            return new CampoCriterio(CobCampoConta, PosicionInicialC1, LongitudC1);
+        }
 
         public short TiempoMaximo { get; set; }
 
@@ -81,6 +95,11 @@
 
         public short LongitudB2 { get; set; }
 
+        public CampoCriterio CampoBancoS()
+        {
+            return new CampoCriterio(CobCampoBancoS, PosicionInicialB2, LongitudB2);
+        }
+
         [Required]
         [StringLength(50)]
         public string CobCampoContaS { get; set; }
@@ -88,6 +107,11 @@
         public short PosicionInicialC2 { get; set; }
 
         public short LongitudC2 { get; set; }
+
+        public CampoCriterio CampoContaS()
+        {
+            return new CampoCriterio(CobCampoContaS, PosicionInicialC2, LongitudC2);
+        }
 
         public short MargenDias { get; set; }
 
@@ -105,8 +129,60 @@
 
         public byte TipoSumaConta { get; set; }
 
+        /// <summary>
+        /// The Lado methods gather the settings of one side as a copy. They are methods so that EF
+        /// does not map them, and they serve loaded lines only, not LINQ to Entities queries.
+        /// </summary>
+        public LadoCriterio LadoBanco()
+        {
+            return new LadoCriterio(TipoConceptoBanco, TipoFechaBanco, TipoSumaBanco, CampoBanco(), CampoBancoS());
+        }
+
+        public LadoCriterio LadoConta()
+        {
+            return new LadoCriterio(TipoConceptoConta, TipoFechaConta, TipoSumaConta, CampoConta(), CampoContaS());
+        }
+
         [Required]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
+
+        public sealed class CampoCriterio
+        {
+            internal CampoCriterio(string cobCampo, short posicionInicial, short longitud)
+            {
+                CobCampo = cobCampo;
+                PosicionInicial = posicionInicial;
+                Longitud = longitud;
+            }
+
+            public string CobCampo { get; private set; }
+
+            public short PosicionInicial { get; private set; }
+
+            public short Longitud { get; private set; }
+        }
+
+        public sealed class LadoCriterio
+        {
+            internal LadoCriterio(byte tipoConcepto, byte tipoFecha, byte tipoSuma, CampoCriterio campo, CampoCriterio campoS)
+            {
+                TipoConcepto = tipoConcepto;
+                TipoFecha = tipoFecha;
+                TipoSuma = tipoSuma;
+                Campo = campo;
+                CampoS = campoS;
+            }
+
+            public byte TipoConcepto { get; private set; }
+
+            public byte TipoFecha { get; private set; }
+
+            public byte TipoSuma { get; private set; }
+
+            public CampoCriterio Campo { get; private set; }
+
+            public CampoCriterio CampoS { get; private set; }
+        }
     }
 }
